The dialog that lists the user's custom workspaces shows every entry all the time, so with many workspaces the right one has to be found by scrolling. Please let the user narrow the list by typing part of a name, in any letter case, in a box below the list. The list gives up a little height for it. A workspace that still matches should stay selected, otherwise the first match is taken. Editing must be unavailable when nothing matches. Escape in the box should bring back the full list, and Up and Down there should move the selection. With no workspaces the box stays disabled.

On load the form puts whatever WorkSpaceManager.GetCustomWorkSpaceList returns into wsList in a single AddRange call, and if there is at least one entry it enables btnEdit and selects item 0. After that the content of the list never changes, so the form offers no way to narrow it to the workspace the user wants.

The list box itself can jump to an entry by its leading characters, but that is no help when the part the user remembers sits in the middle of the name. It also leaves all the other entries on screen. Narrowing the list to the matching names is the direct answer, and it can live wholly inside this form, because all the data it needs is already there once loading is done.

The main design question is where the full set lives once the list shows only some of it. I could ask WorkSpaceManager again on every keystroke, but that repeats a call whose cost I would still have to check, and the set could then change while the dialog is open. I prefer to remember the entries once, at load, in a List of object called allWorkSpaces, and to treat wsList as a view of it.

I fill that list from wsList.Items right after AddRange and not from the return value. The code only shows that the value is something AddRange accepts, and copying from the control works whatever its exact type is. It also keeps the very same item objects, in the order in which they were loaded, so anything that later reads an item from the list gets the same object as it does today.

For the match I use IndexOf on the item's ToString text with StringComparison.CurrentCultureIgnoreCase. I take that text to be the name the list shows for the item. A substring test suits this better than a prefix test, since a prefix adds little to what the list box already does. The comparison is by culture because these are names that users type in their own language. I trim the typed text so that a stray space at either end does not hide everything, while a space inside a name still counts.

Take three workspaces named Home, Office and Office Dual. Under the present lines the list holds all three with Home selected, and nothing can reduce that. With the box, typing off leaves Office and Office Dual, and since Home is gone the selection goes to index 0, which is Office. Typing DUAL instead leaves only Office Dual, which shows that letter case plays no part. Emptying the box makes the search text empty, IndexOf returns 0 for every name, and all three are back in their old order.

Selection needs care because clearing the items also clears the selected index. I read SelectedItem before the refill and look it up again afterwards. If it is still in the list it stays selected, so with Office Dual chosen, typing off keeps Office Dual and does not fall back to Office. If it is not there, IndexOf gives -1 and Math.Max turns that into 0. The lookup must not be handed null, because the item collection rejects a null argument, so the state after an empty result needs its own branch, which simply picks the first entry.

The empty result is the case that could do real harm. The comment in the load handler says that selecting item 0 keeps SelectedIndex valid for btnEdit_Click, and a filter that matches nothing breaks that assumption by leaving the index at -1. With the same three names, typing xyz gives zero entries. I therefore set btnEdit.Enabled from the number of entries after each refill. The click handler can then stay as it is, confirmation question included, because the button can only be pressed when an entry is selected.

The refill runs between BeginUpdate and EndUpdate, since otherwise each removal and insertion may repaint and the list would flicker as the user types. I see no reason for a delay timer or a background search: these are workspaces a user has made by hand, so the number is probably modest, and a plain loop over them is cheap.

A box that only filters would force the user back to the mouse or the Tab key to choose among the matches. I let Up and Down in the box move the list selection by one, with a range check so that the ends of the list, and a list with no entries, leave it where it is. Escape empties the box, which goes through the same text change handler and so restores the list without a second code path. For these three keys I set SuppressKeyPress, so the caret does not wander and the single-line box does not beep. All other keys return early and behave normally.

For placement I work from the present numbers. The list is at 12, 12 with a height of 242, so it ends at 254. If I cut its height to 216 it ends at 228, and a box of height 20 placed at 234 ends at 254 again. The left panel keeps its outline and the form needs no new size. IntegralHeight is false on the list, so the height of 216 is used as given and is not rounded to whole rows.

I put the box below the list and not above it mainly because of focus. The list has tab index 1, and giving the box index 2 keeps the list ahead of it in the tab order, so someone who opens the dialog and uses the arrow keys at once should notice no difference. A box on top with a lower index would probably take the first focus and change that habit. The box also starts disabled, as the button does, and the load handler enables both under the same condition, so a user without workspaces does not get a field that can do nothing.

One thing I leave out on purpose is a caption for the box. Visible text in this form comes from the string table through Strings.Strings.Get, and I cannot assume that a suitable key is there, while a hard-coded English word would be wrong for every other language. A caption can follow once the wording exists. The parameterless constructor is untouched, so the toolbar command that creates the form with it needs no change.

A test, or a careful manual check, should pin down a few things: that the unfiltered list has the same entries, order and initial selection as now; that a match in the middle of a name and in the other letter case is found; that a selected entry survives a filter it matches; that no match turns the button off and Escape turns it on again; and that both controls stay disabled when there are no workspaces. The step worth most attention is going from an empty result back to a full list, because that is where the remembered selection is null.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's custom workspaces and hands the chosen one to the workspace editor. On load it
  * localizes the title and button, fills the list from WorkSpaceManager and enables the button only
- * when entries exist. A click asks for Yes/No confirmation before editing.
+ * when entries exist. A box below the list narrows it to the names that contain the typed text.
+ * A click asks for Yes/No confirmation before editing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private SplitContainer splitContainer1;
         private ListBox wsList;
         private Button btnEdit;
+        private TextBox txtFilter;
+
+        // Every workspace read at Load, in its loaded order; wsList holds only those that match.
+        private readonly List<object> allWorkSpaces = new List<object>();
 
         public FrmEditWorkSpace()
         {
@@ -49,13 +54,77 @@
         {
             SetText();
             wsList.Items.AddRange(WorkSpaceManager.GetCustomWorkSpaceList());
-            // The button starts disabled, so with no workspaces it stays off. Selecting item 0
-            // keeps SelectedIndex valid for btnEdit_Click.
+            // Remembered here so that the filter can bring back what it has hidden.
+            foreach (object item in wsList.Items)
+                {
+                allWorkSpaces.Add(item);
+                }
+
+            // The button and the filter box start disabled, so with no workspaces both stay off.
+            // Selecting item 0 keeps SelectedIndex valid for btnEdit_Click.
             if (wsList.Items.Count > 0)
                 {
+                txtFilter.Enabled = true;
                 btnEdit.Enabled = true;
                 wsList.SelectedIndex = 0;
                 }
+        }
+
+        /// <summary>
+        /// Refills the list with the workspaces whose name contains the typed text, ignoring case.
+        /// An empty box brings every workspace back.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = wsList.SelectedItem;
+
+            wsList.BeginUpdate();
+            wsList.Items.Clear();
+            foreach (object item in allWorkSpaces)
+                {
+                if (item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                    wsList.Items.Add(item);
+                    }
+                }
+            wsList.EndUpdate();
+
+            // Keeps the chosen workspace while it still matches; otherwise takes the first match.
+            if (wsList.Items.Count > 0)
+                {
+                wsList.SelectedIndex = selected == null ? 0 : Math.Max(0, wsList.Items.IndexOf(selected));
+                }
+
+            // With no match nothing is selected, and btnEdit_Click needs a selected entry.
+            btnEdit.Enabled = wsList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Escape empties the filter box; Up and Down move the list selection from within it.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                {
+                txtFilter.Clear();
+                }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                int index = wsList.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                // At either end, or with no entries, the selection stays as it is.
+                if (index >= 0 && index < wsList.Items.Count)
+                    {
+                    wsList.SelectedIndex = index;
+                    }
+                }
+            else
+                {
+                return;
+                }
+
+            // Keeps the caret in place and the box from beeping.
+            e.SuppressKeyPress = true;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -83,14 +152,16 @@
         }
 
         /// <summary>
-        /// Puts the list in the left panel and the disabled button in the right, and wires the
-        /// Click and Load handlers; layout is suspended so all changes apply in one pass.
+        /// Puts the list and the disabled filter box in the left panel and the disabled button in
+        /// the right, and wires the filter, Click and Load handlers; layout is suspended so all
+        /// changes apply in one pass.
         /// </summary>
         private void InitializeComponent()
         {
             splitContainer1 = new SplitContainer();
             wsList = new ListBox();
             btnEdit = new Button();
+            txtFilter = new TextBox();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -102,6 +173,7 @@
             splitContainer1.Location = new Point(0, 0);
             splitContainer1.Name = "splitContainer1";
             splitContainer1.Panel1.Controls.Add(wsList);
+            splitContainer1.Panel1.Controls.Add(txtFilter);
             splitContainer1.Panel2.Controls.Add(btnEdit);
             splitContainer1.Size = new Size(292, 266);
             splitContainer1.SplitterDistance = 198;
@@ -113,8 +185,18 @@
             wsList.IntegralHeight = false;
             wsList.Location = new Point(12, 12);
             wsList.Name = "wsList";
-            wsList.Size = new Size(183, 242);
+            wsList.Size = new Size(183, 216);
             wsList.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Enabled = false;
+            txtFilter.Location = new Point(12, 234);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(183, 20);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             // 
             // btnEdit
             //
